A hit forwarded to the trigger from another object (the Hit receiver, whose attacker is the sender) resolves its hit key against the wrong skill. Skill-ID conditions and per-skill key substitutions are checked against the skill playing on the trigger's own object, not the attacker's. The attacker can get another skill's hit entry, or no hit at all when the trigger's object has no agent. Forwarded hits should resolve with the attacker's playing skill. Within one lookup, the skill-ID condition and the substitution should always use the same skill.

The Hit receiver takes the attacker from param[0], the sender object, and not from the trigger's own object. It validates that attacker with CheckValid and hands it to _Hit. _Hit calls GetHEI(_key), which goes through GetKeyData with no skill table. GetKeyData then looks up ActionAgent.Get(GetGameObject()) and uses that agent's PlayingData for the substitution. So the attacker is validated but never consulted when the key is resolved. The skill data comes from whatever is playing on this trigger's own object, or its Proxy.

The skill-ID condition has the same mismatch, and a second one inside GetKeyData itself. CheckCondition runs before the skill table is settled, and CheckSkillCondition fetches its own agent from GetGameObject(). So GetHitEffectInfo(ANewGDR.AData) can pass an explicit skill table that drives the substitution, while a leading "@3,5,Atk" condition in the same key is still tested against the agent's current skill. One lookup can consult two different skills.

Take an example. This trigger's object plays act_id 12, and the substitutes map Atk to Atk_B for skill 12. A sender whose attacker plays act_id 30, with no substitutes, forwards Hit with key Atk. Today the hit uses the entry keyed Atk_B, which belongs to skill 12. With the change it uses Atk. In a second case the trigger's object has no agent and the forwarded key is "@30,Atk". Today CheckSkillCondition finds no agent, the condition fails and no hit happens. With the change the condition is tested against the attacker's act_id 30, passes, and the Atk entry is used.

The cleanest route is to settle the skill table once, at the top of GetKeyData, and use it for both steps. The table is either the one passed in or the agent's PlayingData as today. CheckCondition and CheckSkillCondition take that table as a parameter. CheckSkillCondition then just returns false when the table is null, instead of looking up its own agent. When no table is passed, the resolved table is exactly what CheckSkillCondition computed before. If the agent is missing or has no PlayingData, the table is null and the condition fails, as it does now. So every caller that passes no table behaves as before. Evaluating the condition first and fetching the table later had no purpose: the agent lookup has no side effects, so fetching it earlier changes nothing else.

For the forwarded hit, GetHEI needs a variant that accepts a skill table. The existing one-argument form delegates with null, so AE_Hit2Start and AE_Hit2 keep resolving through their own agent as now. _Hit passes _attacker.PlayingData. For AE_Hit the attacker is the agent of GetGameObject(), so this equals the old fallback. For the forwarded Hit it is the sender's skill. CheckValid lets PlayingData be null only when a Proxy is set. In that case null is passed and GetKeyData falls back to this object's agent, as it does today. _Hit also holds an empty if block that reads the controller's PlayingData and does nothing. I remove it, because the attacker's PlayingData is now actually used there.

I considered resolving the attacker's agent inside GetKeyData, for example through a stored "current sender". That would add hidden state to a component that already shares data with others through RefereceData. An explicit parameter keeps each lookup self-contained. The devil and normal conditions compare the player object with GetGameObject(). I leave them alone: they concern which object is the player, not which skill plays, and the task does not ask about them.

One change is visible to callers. GetHitEffectInfo(ANewGDR.AData) now evaluates a skill-ID condition against the table it is given, not the agent's current skill. That is the consistency the task asks for. No current key type changes meaning otherwise. The doc comments on GetKeyData, CheckSkillCondition, CheckCondition, GetHEI and Hit need updating to say where the skill data comes from.

Tests should cover three cases. A forwarded Hit from an attacker on a different skill picks the attacker's substitute and not the trigger object's. A forwarded "@id,key" condition passes on the attacker's act_id even when the trigger's object has no agent. GetHitEffectInfo with an explicit table uses that table for both the condition and the substitution. A regression case should show AE_Hit on a plain trigger still resolving through its own agent's PlayingData.

@@ -280,18 +280,14 @@
 
 		private T GetKeyData<T>(T[] _srcs, string _key)						where T : KeyData	{ return GetKeyData<T>(_srcs, _key, null); }
 		/// <summary>
-		/// A condition that fails yields an empty key and therefore null. With no table passed, the
-		/// skill data comes from the agent's PlayingData. A matching substitute is looked up in
-		/// place of the key, with no fallback to the original. For example, if act_id 12 maps Atk
-		/// to Atk_B, the key Atk returns the entry keyed Atk_B.
+		/// With no table passed, the skill data comes from the agent's PlayingData. The same skill
+		/// data drives both the skill-ID condition and the substitution. A condition that fails
+		/// yields an empty key and therefore null. A matching substitute is looked up in place of
+		/// the key, with no fallback to the original. For example, if act_id 12 maps Atk to Atk_B,
+		/// the key Atk returns the entry keyed Atk_B.
 		/// </summary>
 		private T GetKeyData<T>(T[] _srcs, string _key, ANewGDR.AData _skillTable)	where T : KeyData
 		{
-			string cond_key = CheckCondition(_key);
-
-			if(cond_key == string.Empty)
-				return null;
-
 			ANewGDR.AData skill_table = _skillTable;
 
 			if(null == skill_table) {
@@ -299,6 +295,11 @@
 				if(null != agent) skill_table = agent.PlayingData;
 			}
 
+			string cond_key = CheckCondition(_key, skill_table);
+
+			if(cond_key == string.Empty)
+				return null;
+
 			if(null != skill_table) {
 				int skill_id = skill_table.GetValueInt(SkillTableKey.act_id);
 				string subs_key = string.Empty;
@@ -349,15 +350,14 @@
 		}
 
         /// <summary>
-        /// Passes only when an agent with playing data exists and its act_id is among the listed
-        /// IDs.
-        /// </summary>
-        private bool CheckSkillCondition(string[] _values)
-        {
-            ActionAgent agent = ActionAgent.Get(GetGameObject());
-            if (null == agent || null == agent.PlayingData) return false;
-
-            int skill_id = agent.PlayingData.GetValueInt(SkillTableKey.act_id);
+        /// Passes only when skill data is given and its act_id is among the listed IDs. The
+        /// caller supplies the skill data, so the check follows the same skill as the substitution.
+        /// </summary>
+        private bool CheckSkillCondition(string[] _values, ANewGDR.AData _skillTable)
+        {
+            if (null == _skillTable) return false;
+
+            int skill_id = _skillTable.GetValueInt(SkillTableKey.act_id);
             ArrayList list = ParseSkillIDs(_values);
 
             return list.Contains(skill_id);
@@ -377,9 +377,9 @@
 		/// player's object and its DevilTrigger reports Devil. The normal condition is the mirror
 		/// image: it returns the key when no player is involved, and holds it back only when the
 		/// player's own trigger reports Devil. Any other name is read as a list of skill IDs, and
-		/// the last element is returned when the playing skill is among them.
-		/// </summary>
-		private string CheckCondition(string _key)
+		/// the last element is returned when the act_id of _skillTable is among them.
+		/// </summary>
+		private string CheckCondition(string _key, ANewGDR.AData _skillTable)
         {
             const bool d = true;
 
@@ -440,7 +440,7 @@
                 return ReturnRealCondition(!(References.Inst.pc._DevilTrigger.Devil == d), values);
             }
 
-            return CheckSkillCondition(values) ? values[values.Length - 1] : string.Empty;
+            return CheckSkillCondition(values, _skillTable) ? values[values.Length - 1] : string.Empty;
         }
 
         /// <summary>
@@ -621,7 +621,14 @@
         /// </summary>
         private AnimEventTrigger.HitEffectInfo GetHEI(string _key)
         {
-			AnimEventTrigger.HitEffectInfo hei = GetKeyData<AnimEventTrigger.HitEffectInfo>(hitEffects, _key);
+            return GetHEI(_key, null);
+        }
+        /// <summary>
+        /// Resolves the key with the given skill data; null falls back to this object's agent.
+        /// </summary>
+        private AnimEventTrigger.HitEffectInfo GetHEI(string _key, ANewGDR.AData _skillTable)
+        {
+			AnimEventTrigger.HitEffectInfo hei = GetKeyData<AnimEventTrigger.HitEffectInfo>(hitEffects, _key, _skillTable);
 			if(null == hei) return null;
             if (hei.disable) return null;
 
@@ -631,18 +638,16 @@
         }
 		private void _Hit(ActionAgent _attacker, string _key)
         {
-            AnimEventTrigger.HitEffectInfo hei = GetHEI(_key);
+            // The key is resolved with the attacker's own skill, which differs from this object's
+            // skill when the hit was forwarded by another object.
+            AnimEventTrigger.HitEffectInfo hei = GetHEI(_key, _attacker.PlayingData);
 			if(null == hei) return;
 
-            if (null == (_attacker.GetAC() as ActionController).PlayingData)
-            {
-            }
-
             _attacker.Hit(hei.info);
         }
 		/// <summary>
 		/// The receiver for ASendToAET's forwarded Hit: the attacker is the sender object, not this
-		/// trigger's object.
+		/// trigger's object, and its playing skill drives the key's conditions and substitution.
 		/// </summary>
 		private void Hit(object _param)
 		{
